An idle character picks between its two basic attacks with a fixed 50% roll and remembers nothing, so the same swing can play many times in a row, and a character whose second attack should be rarer cannot have that. Let designers set, on the idle state in the Animator, the chance of the first basic attack and the most times one basic attack may repeat back to back. Anything other than a basic attack in between starts the count again. An attack given no chance must never be used. Untouched characters must keep the even, unlimited roll they have today.

The last thing an idle character does, once it is in range and not waiting, is choose a basic attack. Today that is one call, Util.GetRandomResult(50f): true gives ATTACK1, false gives ATTACK2. The number is a literal, and nothing about earlier swings is consulted. Two limits follow: the split cannot differ between characters, and each choice is independent of the one before.

Independence is what makes the fight look repetitive. If the roll is a fair 50%, any four consecutive choices are all alike with probability one in eight, which is often enough to notice in a long fight. The comment beside the roll says successive attacks vary at random, and that holds on average, but nothing stops a long run of the same swing.

I want two settings on the behaviour itself: a percentage for ATTACK1 and a repeat limit. StateMachineBehaviour fields marked with SerializeField appear in the Inspector for the state, so each animator controller can carry its own values. The alternative is a pair of shared constants, but that gives every character the same mix, which is half of the complaint. Putting the values on CharacterBase would spread a decision that only the idle state makes.

The defaults have to reproduce the present behaviour. The chance starts at 50f and the limit at 0, which I define as no limit. Controllers that already hold this behaviour have no stored values for the new fields, so Unity keeps the initialisers. I also know that the program pairs the "Idle" state with typeof(StateIdle), next to the run, fly and attack behaviours, so the class keeps its name and needs no constructor arguments.

For the limit I need to know how many times the same attack has just been played. The obvious way is to count whenever idle requests an attack, but then a skill or a chase between two swings leaves the count standing unless every such branch clears it. Reading PrevState when the character is back in idle is simpler: if it is ATTACK1 or ATTACK2, the streak continues or restarts with that attack, and any other value clears it. One rule covers skills, running, flying and whatever other states exist.

The moment of that reading matters. OnStateUpdate begins by rejecting frames where the character's State is not IDLE, which suggests the animator and the character can briefly disagree. Reading PrevState directly in OnStateEnter could therefore catch it too early. So OnStateEnter only marks the streak as not yet checked, and the first update that passes the IDLE guard does the reading once. Without the mark, every idle frame would count the same swing again, and a character waiting in idle would hit the limit from a single attack.

This rests on PrevState still holding the attack when the character returns to IDLE. The name says so, and SetState probably maintains it, but it still has to be checked that no intermediate state is recorded between the swing and idle. If one were, the streak would always clear and the limit would have no effect; the roll itself would still work.

The extremes of the chance need an explicit decision. With the chance at 0 and a limit of 2, a plain limit would force ATTACK1 after two ATTACK2 swings, although the designer has said ATTACK1 is not to be used. I let 0 and 100 decide before the limit is considered. That also means I need not rely on how GetRandomResult treats its end points, since a bound compared the wrong way there could let an excluded attack through once in a while.

Take the default values with three ATTACK1 swings just played back to back. The present lines roll at 50% and may well give a fourth ATTACK1. The new lines have a streak of 3 and a limit of 0, so the limit does not apply, and the same 50f goes to the same call with the same meaning of true and false. With the limit at 2 and two ATTACK1 swings behind it, the present lines still roll, whereas the new lines return ATTACK2 without rolling. The next idle then sees PrevState as ATTACK2, the streak becomes 1, and the roll is free again. A limit of 1 gives strict alternation after the first swing.

The two settings interact, and designers should know it. At 50% the limit is symmetric and the overall split stays even. At 70% with a limit of 2, runs of ATTACK1 average 1.7 swings and runs of ATTACK2 average 1.3, so ATTACK1 ends up with about 57% of an unbroken series instead of 70%. I accept that, because a hard limit on repeats cannot coexist with an exact ratio of independent rolls. The chance is therefore described as that of a free roll, not as a promised share.

Both settings use Range, so the Inspector keeps the chance between 0 and 100 and the limit between 0 and 10. The counters are plain private fields, so they are not saved with the controller. Each animator normally gets its own instance of the behaviour, so one character's streak does not leak into another's. If an instance is recreated, the streak begins at 0 again, which costs at most one extra repeat run. The summary at the top speaks of a random pick between the two attacks, so it should also say that the odds and the repeats can be set.

A test should first pin the defaults: over many choices both attacks occur, and a repeat longer than any small limit is possible. With the limit at 2 it should feed PrevState values of ATTACK1 twice through separate idle entries and expect ATTACK2, then put RUN between two ATTACK1 swings and expect a free roll. It should stay in idle for many frames after one swing and confirm the streak is still 1. Finally, chances of 0 and 100 with a limit of 1 should always give ATTACK2 and ATTACK1 respectively.

@@ -2,7 +2,8 @@
  * Decides each frame what an idle character does next. Pending waypoints lead to RUN or FLY,
  * depending on the dungeon's current move type. Otherwise, while the dungeon is in PLAY, it
  * retargets if needed, tries a skill, runs toward the target if out of attack range, or picks one
- * of the two basic attacks at random.
+ * of the two basic attacks at random. The odds of that roll, and how many times in a row one basic
+ * attack may repeat, can be set on the state in the Animator.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -11,10 +12,27 @@
 
 public class StateIdle : StateMachineBehaviour
 {
+    [Header("Basic attack choice")]
+    [Tooltip("Percent chance that a free roll picks ATTACK1. 0 always uses ATTACK2, 100 always uses ATTACK1.")]
+    [SerializeField, Range(0f, 100f)]
+    float m_attack1Chance = 50f;
+
+    [Tooltip("Most times the same basic attack may play back to back. 0 means no limit.")]
+    [SerializeField, Range(0, 10)]
+    int m_maxAttackRepeat = 0;
+
     CharacterBase m_charBase;
+
+    // The basic attack played last and how many times it has played back to back.
+    CHAR_STATE m_streakAttack = CHAR_STATE.ATTACK1;
+    int m_attackStreak = 0;
+    bool m_isStreakChecked = false;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // The streak is brought up to date by the first update in which the character is IDLE.
+        m_isStreakChecked = false;
+
         m_charBase = animator.GetComponent<CharacterBase>();
         if (null == m_charBase)
         {
@@ -22,11 +40,59 @@
         }
     }
 
+    // Only an idle that directly follows a basic attack continues a streak. Coming from any other
+    // state clears it.
+    void UpdateAttackStreak()
+    {
+        bool fromAttack1 = m_charBase.PrevState.Equals(CHAR_STATE.ATTACK1);
+        if (!fromAttack1 && !m_charBase.PrevState.Equals(CHAR_STATE.ATTACK2))
+        {
+            m_attackStreak = 0;
+            return;
+        }
+
+        CHAR_STATE lastAttack = fromAttack1 ? CHAR_STATE.ATTACK1 : CHAR_STATE.ATTACK2;
+        if (!m_streakAttack.Equals(lastAttack))
+        {
+            m_streakAttack = lastAttack;
+            m_attackStreak = 0;
+        }
+        m_attackStreak++;
+    }
+
+    CHAR_STATE SelectAttack()
+    {
+        // An attack without any chance is never used, not even to break a streak.
+        if (m_attack1Chance <= 0f)
+        {
+            return CHAR_STATE.ATTACK2;
+        }
+        if (m_attack1Chance >= 100f)
+        {
+            return CHAR_STATE.ATTACK1;
+        }
+
+        // At the repeat limit the other attack is used without a roll.
+        if (m_maxAttackRepeat > 0 && m_attackStreak >= m_maxAttackRepeat)
+        {
+            return m_streakAttack.Equals(CHAR_STATE.ATTACK1) ? CHAR_STATE.ATTACK2 : CHAR_STATE.ATTACK1;
+        }
+
+        return Util.GetRandomResult(m_attack1Chance) ? CHAR_STATE.ATTACK1 : CHAR_STATE.ATTACK2;
+    }
+
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (null == m_charBase || !m_charBase.State.Equals(CHAR_STATE.IDLE))
         {
             return;
+        }
+
+        // Once per idle, so that waiting here does not count the same attack again.
+        if (!m_isStreakChecked)
+        {
+            m_isStreakChecked = true;
+            UpdateAttackStreak();
         }
 
         // A character can move only if it is not under a Restrict condition and is not held. The
@@ -108,16 +174,9 @@
                 return;
             }
 
-            // A 50% roll chooses between the two basic attacks, so successive attacks vary at
-            // random.
-            if(Util.GetRandomResult(50f))
-            {
-                m_charBase.SetState(CHAR_STATE.ATTACK1, true);
-            }
-            else
-            {
-                m_charBase.SetState(CHAR_STATE.ATTACK2, true);
-            } 
+            // A weighted roll chooses between the two basic attacks, unless the repeat limit
+            // calls for the other one.
+            m_charBase.SetState(SelectAttack(), true);
         }
     }
 }
